An address whose split parts are filled but whose line is not reads as if that line were missing. With a street name and number present and no street line, StreetLine comes back blank although the text is known. The same happens to NameLine and CityLine. Reading one of these should give the text of its two parts, separated by a space, whenever the line itself is blank, even if it was blanked on purpose. A line that has text must come back exactly as it is. Reading must not change stored data, and the individual parts must read as before.

The three line properties, NameLine, StreetLine and CityLine, are plain reads today. Each getter returns GetSubnode for its own subnode and looks at nothing else. The header comment says openly that nothing links a line to its parts. For storage that is a fair design, since an extraction can deliver the line, the parts or both. For a reader of the property it is a trap, because a blank StreetLine does not mean that the address has no street, only that one of two places holding it is empty.

The cause is therefore on the reading side. The information exists under streetname and streetnumber, but the getter for the line never asks for it. Anyone who wants a usable street line has to know about the split, check both places and join the parts personally, and would have to do the same for the name and the city. That rule belongs next to the properties, because this class is what defines which parts go with which line.

I take streets as the first example. Suppose streetname holds "Main Street", streetnumber holds "12" and the line subnode holds nothing. Under the present getter StreetLine returns whatever GetSubnode gives for "streetline", so null or an empty string. With the new getter the line is found blank, the two parts are fetched and joined, and the result is "Main Street 12". CityLine behaves alike: zipcode "10115" and city "Berlin" give "10115 Berlin" where the property is blank today.

The second example is the one that must not move. If streetline holds "Main Street 12 b, rear building" and the parts hold "Main Street" and "12", the present code returns the long text, and so does the new code. The parts are not even fetched in that case, because the helper returns as soon as the line has visible text. A recognised line can carry more than its parts, such as a title or an addition, and replacing it with a composed one would lose that.

The obvious alternative is to keep the stored line in step whenever a part is written. I decide against it. Code that fills the line first and the parts afterwards would see its good line overwritten, first by a half-built one and then by one without the extra words. It would also put composed text into the stored subnodes, where it could no longer be told apart from text that was actually extracted. A fallback on reading has neither problem, since it writes nothing at all.

The reverse direction, deriving parts from a line, is tempting for symmetry but I leave it out. Joining two known parts is well defined, whereas splitting is guesswork: a street name can contain digits, a number can carry a letter, and a name can have more than two words. A wrong part looks as convincing as a right one. So the individual parts keep reading their own subnodes only, and the class summary says that they are never derived from a line.

That also matters for existing callers. OcrPageDocumentCreator looks up FirstName and StreetNumber on this class by property name to create sub-fields. Both properties keep their names and their behaviour, so those calls get what they get today. If the line properties are handled in a similar way there, a page document would probably receive a composed line where it had none. That is in keeping with the goal, but it still has to be checked, along with how such a sub-field finds its position on the image.

The order of the parts needs a decision, because a street can be written number first. I follow the order in which the header comment already lists them: FirstName and LastName, StreetName and StreetNumber, ZipCode and City. A single space stands between them. Making the order depend on a country would need information that these getters do not use, and a fixed, documented order is easier to rely on than a clever one.

Blank needs a precise meaning too. I count null, the empty string and text made only of white space as blank, for the line as well as for the parts. A line of two spaces is of no more use to a reader than an empty one. The check uses IsNullOrEmpty together with Trim, which works on any framework version from 2.0 on, so the class needs nothing newer than that for it.

With only one part filled, the result is that part alone, with no stray space at either end. For zipcode blank and city "Berlin", CityLine becomes "Berlin". Parts are trimmed before they are joined, so "Main Street " and " 12" give "Main Street 12" and not a row of spaces. Trimming applies only to the composed text; a line with its own text is returned untouched, including any spaces around it, because callers get exactly that today.

When the parts are blank as well, the helper returns what the line subnode gave and not a fresh empty string. Null stays null, an empty string stays empty, and a line of two spaces stays two spaces. Code that compares the property with null to see whether an address has a name line therefore keeps working for an address that has no name at all. Returning the joined empty string would have been shorter, but it would have changed that result for no benefit.

One visible consequence has to be stated plainly. Someone who sets a line to an empty string while its parts are filled reads the composed text afterwards, not the empty string. The property and SubValue under the same name can then differ, since SubValue presumably still shows the raw subnode. The header comment promises today that both see the same data, so that sentence has to be corrected, and so does the claim that nothing links a line to its parts.

A stale line is still possible and I do not try to cure it. If streetline holds "Main Street 12" and the number is later changed to "14", StreetLine goes on returning the old text, exactly as it does now. The class has no way to know which of the two is right, and the line may be the better reading. The corrected header names this case, so that nobody takes the fallback for full synchronisation.

Tests should pin down, for each of the three lines, that filled parts with a blank line give the joined text in the documented order, which also catches a mixed-up subnode name. Beyond that I want one case each for a line that wins over differing parts, for only the first and only the second part filled, for white space in the line and around the parts, and for everything blank returning the same value as before. A last case should read a composed line and then confirm that the raw line subnode is still blank.

@@ -1,23 +1,35 @@
 /*
  * Adds named properties for the parts of a postal address to DField. Each property maps one to one
- * onto a subnode of the same lowercase name through GetSubnode and SetSubnode, so a property and
- * SubValue with that name see the same data. NameLine, StreetLine and CityLine sit beside their
- * split parts FirstName, LastName, StreetName, StreetNumber, ZipCode and City as separate
- * subnodes. Nothing links a line to its parts, so setting one does not update the other. DBIndex
- * and NofIndexes have no setters.
+ * onto a subnode of the same lowercase name through GetSubnode and SetSubnode. NameLine, StreetLine
+ * and CityLine sit beside their split parts FirstName, LastName, StreetName, StreetNumber, ZipCode
+ * and City as separate subnodes.
+ *
+ * Reading a line whose own subnode is blank gives its two parts joined by a space. In that case
+ * the property and SubValue with the same name differ, because the joined text is not stored. In
+ * all other cases both see the same data. Setting a property still writes only its own subnode, so
+ * a line that has text goes stale when one of its parts is changed later. DBIndex and NofIndexes
+ * have no setters.
  */
 using System;
 using Microsoft.VisualBasic;
 
 namespace DrabeTix.Extraction.Result
 {
+    /// <summary>
+    /// A postal address field. The line properties fall back to their parts when they are read;
+    /// the parts are never derived from a line.
+    /// </summary>
     public class DFieldAddress : DField
     {
+        /// <summary>
+        /// The whole name line. If the nameline subnode is blank, reading gives the first name
+        /// followed by the last name.
+        /// </summary>
         public string NameLine
         {
             get
             {
-                return GetSubnode("nameline");
+                return GetLineOrParts("nameline", "firstname", "lastname");
             }
 
             set
@@ -52,11 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// The whole street line. If the streetline subnode is blank, reading gives the street
+        /// name followed by the street number.
+        /// </summary>
         public string StreetLine
         {
             get
             {
-                return GetSubnode("streetline");
+                return GetLineOrParts("streetline", "streetname", "streetnumber");
             }
 
             set
@@ -91,11 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// The whole city line. If the cityline subnode is blank, reading gives the zip code
+        /// followed by the city.
+        /// </summary>
         public string CityLine
         {
             get
             {
-                return GetSubnode("cityline");
+                return GetLineOrParts("cityline", "zipcode", "city");
             }
 
             set
@@ -149,5 +169,53 @@
                 return Convert.ToInt32(GetSubnode("nofindices"));
             }
         }
+
+        /// <summary>
+        /// Gives the text for a line property. A line subnode with visible text is returned
+        /// untouched. Otherwise the two parts are joined in the order they are passed. If the parts
+        /// are blank too, the result is what the line subnode gave, so null stays null and an empty
+        /// string stays empty. Nothing is written.
+        /// </summary>
+        private string GetLineOrParts(string lineName, string firstPartName, string secondPartName)
+        {
+            string line = GetSubnode(lineName);
+            if (!IsBlankText(line))
+            {
+                return line;
+            }
+
+            string joined = JoinParts(GetSubnode(firstPartName), GetSubnode(secondPartName));
+            if (joined.Length == 0)
+            {
+                return line;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with a single space. A blank part is left out together with the
+        /// space; two blank parts give an empty string.
+        /// </summary>
+        private static string JoinParts(string firstPart, string secondPart)
+        {
+            string first = IsBlankText(firstPart) ? string.Empty : firstPart.Trim();
+            string second = IsBlankText(secondPart) ? string.Empty : secondPart.Trim();
+
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and text that is only white space.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
